When the YouTube payload check fails, its message says almost nothing useful. A transfer that delivers a few kilobytes and then goes silent still waits out the whole 15‑second body budget. It is then reported only as "не передаётся за 15 секунд", with no byte count. A slow header phase surfaces as a bare cancellation.

The check should tell these cases apart: headers never came, the body stalled after some bytes, or the body was merely too slow. Each failure should say how much arrived and when. A transfer that stops moving should be given up on early. A successful verbose run should report timing and speed.

The probe builds an HttpClient with a 12‑second timeout and asks for the YouTube home page with ResponseHeadersRead. It then reads the body into a 262144‑byte buffer until the buffer is full or the stream ends. The body has a single DateTime deadline 15 seconds after the stream opens. Each read races against Task.Delay of whatever is left of that deadline. If the race is lost, it throws a TimeoutException with the fixed text "YouTube payload не передаётся за 15 секунд." If the deadline has already passed before a read starts, it throws the even shorter "YouTube payload не передаётся." A stream that ends early is reported with the byte count, but the two timeout paths never say how far the transfer got.

That matters for what this check is for. It exists to catch a connection where the TLS handshake and headers succeed but the payload does not flow. The typical picture is a body that delivers its first chunk or two and then freezes. Today such a connection is held for the full remaining budget, close to 15 seconds, and then reported with the same text as a connection that was trickling data the whole time. The warmup wrapper runs the probe twice, so one frozen path costs about 30 seconds of reads on top of the 4 seconds of delays. The log then shows two identical WARN lines with no numbers in them.

The header phase has a similar gap. When httpClient.Timeout expires during GetAsync, HttpClient signals it as a TaskCanceledException. Nothing in that exception says the headers were what timed out. DescribeException probably renders the type and message, so the WARN line reads like an internal cancellation rather than a silent server.

I want the read loop to enforce two limits instead of one. The first is the existing overall budget for the body, kept at 15 seconds. The second is a stall limit: the longest gap allowed between two chunks, which I set to 5 seconds. Each read waits for whichever limit runs out sooner. When the race is lost, the loop knows which limit it hit and words the error accordingly. Both timeout messages and the too‑small message then carry the same progress fragment: bytes received out of 262144, and the elapsed read time in seconds with one decimal. I format that decimal with InvariantCulture so the log looks the same on any system locale, which is why System.Globalization becomes an import.

The 262144 size, the 15‑second budget and the new 5‑second stall limit become private constants on the partial class. The size now appears in the buffer allocation, in the progress text and in the comment. The budget appears in the loop and in two messages, and I do not want the text to drift from the number. The message still says "за 15 секунд", but it is built from YouTubePayloadReadTimeoutMs / 1000. Two small static helpers build the progress fragment and the speed figure, so every throw site words them identically.

I considered simply shortening the overall deadline. That would hurt a legitimately slow but moving link, which is exactly the case the overall budget should keep allowing. A stall limit punishes only silence. I also considered a per‑read timeout equal to the stall limit, without the overall budget. A connection that sends one byte every four seconds would then never fail, so both limits are needed.

The timing moves from DateTime.UtcNow to a Stopwatch started when the stream opens. Elapsed milliseconds from a Stopwatch are monotonic, and they double as the "за X с" figure in the messages. After every successful read, lastProgressMs is set to the current elapsed time. At the top of the next iteration, stallLeftMs is the stall limit minus the time since that progress, and overallLeftMs is the budget minus total elapsed. If overallLeftMs is zero or less, the loop throws the overall‑timeout message right away. This replaces the Math.Max clamp and its "exactly 1" trick, so that comment goes. Otherwise the wait is the smaller of the two, clamped to at least 1 ms. stallLimit records whether the stall side was strictly smaller. On a tie the overall message wins, which is the more conservative wording.

The read that loses the race is currently left running, and the comment says so. I am adding a CancellationTokenSource in its own using next to the stream. The token goes to ReadAsync and is cancelled before throwing, so a stream that honours tokens stops the read at once. A stream that ignores the token is still closed by the using blocks, as today. The comment changes to say exactly that, and System.Threading becomes an import. I keep Task.WhenAny rather than relying on the token alone, because the HTTP content stream may not observe cancellation, and the race guarantees the timeout either way.

For the headers, I wrap GetAsync in a try and catch TaskCanceledException. It is rethrown as a TimeoutException naming the header phase and the configured timeout in whole seconds, with the original as inner exception. No external token is passed to GetAsync, so in this method that exception can only come from httpClient.Timeout, and nothing else gets misreported as a header timeout. The response is then taken into the same using block as before, so its disposal does not change. A Stopwatch around the call records how long the headers took, for the success line.

The verbose success line changes to "YouTube payload: HTTP 200, заголовки за N мс, получено 262144 байт за M мс (S КБ/с) — OK.". The speed helper divides by at least one millisecond, so a buffer filled in under a millisecond cannot divide by zero. Everything else about success stays: the same HTTP status check, the same full‑buffer requirement and the same two content markers. The method still returns normally only when all of them pass.

Take a concrete case where the first 16384 bytes arrive about 0.3 seconds into the body and the connection then goes silent. Under the present lines, the single pending read sits until the 15‑second deadline and the probe throws "YouTube payload не передаётся за 15 секунд.", with the byte count lost. Under the new lines, the next read waits only stallLeftMs, about 5000 ms. It loses the race at roughly 5.3 seconds and throws "YouTube payload завис: нет новых данных 5 секунд, получено 16384 из 262144 байт за 5.3 с.". A second case is a steady trickle too slow to fill the buffer, where each chunk arrives well within 5 seconds of the last. The stall limit then never fires. At 15 seconds the overall check throws "YouTube payload не передаётся за 15 секунд: получено … из 262144 байт за 15.0 с." with whatever total accumulated. Before, that case read the same as the frozen one.

For callers the exception types keep their roles. Body timeouts are still TimeoutException, a short body is still IOException, and a missing marker is still InvalidDataException. The header timeout becomes a TimeoutException where it used to be a TaskCanceledException. The transport checks go through ProbeYouTubePayloadWithWarmupAsync, which catches every exception, logs it and ends with its own TimeoutException, so that caller sees the same outer type as before. Only the message texts get richer, and the old "не передаётся." variant folds into the 15‑second message. I also extend the file's header comment to mention that failures now name the phase and progress.

A test should drive the probe against a local stream that pauses mid‑body. It should check that a pause longer than the stall limit fails in about 5 seconds with the stall wording and the exact byte count. A trickle whose gaps are shorter than 5 seconds should hit the overall wording instead. A header delay beyond 12 seconds should produce a TimeoutException whose inner exception is a TaskCanceledException. A full, marked 256 KiB body should still pass and, when verbose, log the timing line.

@@ -2,17 +2,21 @@
  * Checks that a local process is listening on a loopback port and that a direct HTTPS request to
  * the YouTube home page delivers a full-sized, recognizable page. WaitForCorePortAsync polls the
  * port until a connect succeeds, the process exits or time runs out. ProbeYouTubePayloadAsync
- * fetches and validates one response and throws on any failure. ProbeYouTubePayloadWithWarmupAsync
+ * fetches and validates one response and throws on any failure; its errors name the phase that
+ * failed (headers, a stalled body, a body that is too slow or too short) and how many bytes arrived
+ * by then. ProbeYouTubePayloadWithWarmupAsync
  * wraps it in two delayed attempts, logs each failure through Append and then throws a
  * TimeoutException carrying the last error as its inner exception.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,6 +24,27 @@
 {
     internal sealed partial class MainForm : Form
     {
+        // Size of the body prefix the YouTube probe insists on reading.
+        private const int YouTubePayloadBytes = 262144;
+
+        // Budget for the whole body once the headers have arrived.
+        private const int YouTubePayloadReadTimeoutMs = 15000;
+
+        // Longest gap between two chunks before the transfer counts as stalled.
+        private const int YouTubePayloadStallTimeoutMs = 5000;
+
+        private static string DescribeYouTubePayloadProgress(int total, long elapsedMs)
+        {
+            return "получено " + total + " из " + YouTubePayloadBytes + " байт за " +
+                (elapsedMs / 1000.0).ToString("0.0", CultureInfo.InvariantCulture) + " с";
+        }
+
+        private static string DescribeYouTubePayloadSpeed(int total, long elapsedMs)
+        {
+            double kbPerSecond = total / 1024.0 / (Math.Max(1L, elapsedMs) / 1000.0);
+            return kbPerSecond.ToString("0", CultureInfo.InvariantCulture) + " КБ/с";
+        }
+
         /// <summary>
         /// Returns true on the first successful connect. Each attempt gets 250 ms and is followed
         /// by a 100 ms pause, so with timeoutMs 1000 about three attempts fit. Returns false once
@@ -70,8 +95,23 @@
             {
                 httpClient.Timeout = TimeSpan.FromSeconds(12);
                 // ResponseHeadersRead returns once the headers arrive, so the body is read
-                // afterwards under its own 15-second deadline.
-                using (HttpResponseMessage response = await httpClient.GetAsync("https://www.youtube.com/", HttpCompletionOption.ResponseHeadersRead))
+                // afterwards under its own 15-second deadline. A header wait that runs into
+                // httpClient.Timeout surfaces as TaskCanceledException, which says nothing about
+                // the phase, so it is turned into a TimeoutException naming it.
+                Stopwatch headersClock = Stopwatch.StartNew();
+                HttpResponseMessage headersResponse;
+                try
+                {
+                    headersResponse = await httpClient.GetAsync("https://www.youtube.com/", HttpCompletionOption.ResponseHeadersRead);
+                }
+                catch (TaskCanceledException ex)
+                {
+                    throw new TimeoutException(
+                        "YouTube не прислал заголовки ответа за " + (int)httpClient.Timeout.TotalSeconds + " секунд.", ex);
+                }
+
+                long headersMs = headersClock.ElapsedMilliseconds;
+                using (HttpResponseMessage response = headersResponse)
                 {
                     int code = (int)response.StatusCode;
                     if (!response.IsSuccessStatusCode)
@@ -80,29 +120,51 @@
                     }
 
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        // The body must fill all 262144 bytes (256 KiB). A stream that ends
+                    using (CancellationTokenSource readCancel = new CancellationTokenSource())
+                    {
+                        // The body must fill all YouTubePayloadBytes (256 KiB). A stream that ends
                         // earlier fails the size check below.
-                        byte[] buffer = new byte[262144];
+                        byte[] buffer = new byte[YouTubePayloadBytes];
                         int total = 0;
-                        DateTime readDeadline = DateTime.UtcNow.AddSeconds(15);
+                        Stopwatch readClock = Stopwatch.StartNew();
+                        long lastProgressMs = 0;
                         while (total < buffer.Length)
                         {
-                            // Math.Max clamps the value to at least 1, so a deadline that has
-                            // already passed yields exactly 1 and raises the timeout instead of
-                            // passing a negative delay.
-                            int remainingMs = (int)Math.Max(1.0, (readDeadline - DateTime.UtcNow).TotalMilliseconds);
-                            if (remainingMs <= 1)
+                            // Two limits apply: the whole body must arrive within
+                            // YouTubePayloadReadTimeoutMs, and no gap between chunks may exceed
+                            // YouTubePayloadStallTimeoutMs. Each read waits for whichever runs out
+                            // first; on a tie the overall limit is reported.
+                            long nowMs = readClock.ElapsedMilliseconds;
+                            long overallLeftMs = YouTubePayloadReadTimeoutMs - nowMs;
+                            long stallLeftMs = YouTubePayloadStallTimeoutMs - (nowMs - lastProgressMs);
+                            if (overallLeftMs <= 0)
                             {
-                                throw new TimeoutException("YouTube payload не передаётся.");
+                                throw new TimeoutException(
+                                    "YouTube payload не передаётся за " + (YouTubePayloadReadTimeoutMs / 1000) + " секунд: " +
+                                    DescribeYouTubePayloadProgress(total, nowMs) + ".");
                             }
 
-                            // A read that loses the race is not cancelled. The exception leaves
-                            // the using block, which disposes the stream.
-                            Task<int> readTask = stream.ReadAsync(buffer, total, buffer.Length - total);
-                            if (await Task.WhenAny(readTask, Task.Delay(remainingMs)) != readTask)
+                            bool stallLimit = stallLeftMs < overallLeftMs;
+                            int waitMs = (int)Math.Max(1L, Math.Min(overallLeftMs, stallLeftMs));
+
+                            // A read that loses the race is cancelled through readCancel where the
+                            // stream honours the token. The exception then leaves the using blocks,
+                            // which dispose the stream either way.
+                            Task<int> readTask = stream.ReadAsync(buffer, total, buffer.Length - total, readCancel.Token);
+                            if (await Task.WhenAny(readTask, Task.Delay(waitMs)) != readTask)
                             {
-                                throw new TimeoutException("YouTube payload не передаётся за 15 секунд.");
+                                readCancel.Cancel();
+                                long stoppedMs = readClock.ElapsedMilliseconds;
+                                if (stallLimit)
+                                {
+                                    throw new TimeoutException(
+                                        "YouTube payload завис: нет новых данных " + (YouTubePayloadStallTimeoutMs / 1000) +
+                                        " секунд, " + DescribeYouTubePayloadProgress(total, stoppedMs) + ".");
+                                }
+
+                                throw new TimeoutException(
+                                    "YouTube payload не передаётся за " + (YouTubePayloadReadTimeoutMs / 1000) + " секунд: " +
+                                    DescribeYouTubePayloadProgress(total, stoppedMs) + ".");
                             }
 
                             int read = await readTask;
@@ -112,11 +174,14 @@
                             }
 
                             total += read;
+                            lastProgressMs = readClock.ElapsedMilliseconds;
                         }
 
                         if (total < buffer.Length)
                         {
-                            throw new IOException("YouTube ответил HTTP " + code + ", но payload слишком мал (" + total + " байт).");
+                            throw new IOException(
+                                "YouTube ответил HTTP " + code + ", но payload слишком мал (" +
+                                DescribeYouTubePayloadProgress(total, readClock.ElapsedMilliseconds) + ", после чего поток закрылся).");
                         }
 
                         string text = Encoding.UTF8.GetString(buffer, 0, total);
@@ -130,7 +195,9 @@
 
                         if (verbose)
                         {
-                            Append("YouTube payload: HTTP " + code + ", получено " + total + " байт — OK.");
+                            long readMs = readClock.ElapsedMilliseconds;
+                            Append("YouTube payload: HTTP " + code + ", заголовки за " + headersMs + " мс, получено " + total +
+                                " байт за " + readMs + " мс (" + DescribeYouTubePayloadSpeed(total, readMs) + ") — OK.");
                         }
                     }
                 }
